The controller binds a shop table slot to its child view in two places, and the two copies do not match. The full refresh hides items that have no slot. The single-slot refresh that runs when the shop adds a slot has its own range check and its own copy of the binding lines. The add-button placement also tests the same bound twice across an if/else-if. I want one clear route from "slot at index" to "item shown or hidden", and simpler button logic. Visible behaviour, including what happens for out-of-range positions, must not change.

Right now the controller turns shop state into item visibility in two separate methods. `UpdateView` walks every index of `slotItems`. For each one it asks `shop.GetTableSlot(i)`. When there is a slot it calls `item.SetData(tableSlot, this)` and activates the item, and otherwise it deactivates the item. `UpdateItem`, which is subscribed to `shop.tableSlots.OnAddItem`, first checks `slotItems.Length <= slot.pos` and returns early if so. Otherwise it indexes `slotItems[slot.pos]` and repeats the same `SetData` and `SetActive(true)` pair before calling `UpdateAddButtonPos`.

That gives two copies of the binding step with slightly different shapes. One has a null branch and no range check. The other has a range check and no null branch. If someone later changes how an item is bound, for example by clearing something before `SetData`, they have to remember both places. The two comments that explain the rules, "Items with no shop slot at their index are hidden" and "Slot positions beyond the item array are ignored", also sit in different methods, although they describe one mapping: item i shows shop slot i.

`UpdateAddButtonPos` has its own awkwardness. The first branch hides the button when `inTableList.Count >= slotItems.Length || StateModel.Vip`. The `else if (slotItems.Length > inTableList.Count)` that follows can never be false once the first condition has failed. If the count were at least the length, the first branch would already have run, so the second test just repeats the first. A reader has to prove that to themselves before trusting that the button is never left in a stale state when neither branch fires.

My plan is a single private method that takes an index and a possibly-null `TableSlot`. It ignores an index at or beyond `slotItems.Length`, hides the item when the slot is null, and otherwise binds and shows it. Both comments move into that method, next to the checks they describe. `UpdateView` then reduces to a loop that passes `shop.GetTableSlot(i)` for each index, followed by the button update it already does.

`UpdateItem` needs care. Today an out-of-range `slot.pos` returns before `UpdateAddButtonPos` runs. If `UpdateItem` simply called the helper and then updated the button, an out-of-range add would suddenly reposition or toggle the button. That is a visible difference the task does not ask for. So the helper returns a bool that says whether the index mapped to an item, and `UpdateItem` updates the button only when it did. That keeps the existing early-out exactly. For an in-range position the slot passed in comes from the add event and is non-null in practice, so the helper takes the bind-and-show branch, just as the old lines did.

I considered two alternatives. One was a pair of tiny helpers, "bind" and "hide", with each caller keeping its own checks. That still leaves the range rule and the null rule scattered, and the duplication of deciding which one to call would remain. The other was to let `UpdateView` call `UpdateItem`, but `UpdateItem` takes a `TableSlot` and reads `slot.pos`, so it cannot represent "no slot at index i". That is precisely the case `UpdateView` needs for hiding. An index-plus-slot helper covers both callers naturally.

For the add button I want one computed boolean. The first free item index is simply `shop.tableSlots.Count`, since slots fill items in order. The button is shown exactly when `firstFree < slotItems.Length && !StateModel.Vip`. That is the logical negation of the old hide condition. I keep the operand order so the count is compared before `StateModel.Vip` is read, as the old `||` did. Then `SetActive(show)` runs once, and the position is set only when `show` is true. Because of that guard, `slotItems[firstFree]` is only indexed when it is in range, which is the same protection the old else-if offered.

Walking an example through: with five items, three shop slots and a non-VIP player, the old code fails the first condition (3 >= 5 is false, Vip is false). It enters the else-if (5 > 3), activates the button and moves it to `slotItems[3]`. The new code computes `firstFree` as 3, finds 3 < 5 and not VIP, so `show` is true, the button is activated and placed at `slotItems[3]`. The result is identical, and the existing comment's example stays correct.

A second case is a VIP player with two slots of five. The old first condition is true through `StateModel.Vip`, so the button is hidden and never moved. The new code gets `show` false, deactivates the button and skips the position assignment, so again the result is identical. With five items and five slots, both versions hide the button without reading an element past the array.

On the item side, take `UpdateView` with four items when the shop reports slots for indices 0 and 1 only. Both versions bind and show items 0 and 1, hide items 2 and 3, then update the button. Now take `OnAddItem` firing with `slot.pos` equal to 6 against four items. The old code returns immediately, and the new helper returns false, so `UpdateItem` skips the button update too. With `slot.pos` 2, both versions bind item 2, show it and then reposition the button.

There are some edge cases worth noting. A negative `slot.pos` was never checked before, and the helper does not check it either, so such a value still faults on the array index as it did. A null `slot` passed to `UpdateItem` still faults when `slot.pos` is read, which matches the current behaviour. `OnElementMoved` indexes `slotItems` directly without a range check. I leave it alone, because adding a guard there would turn an exception into silence, and that is a behaviour change outside this cleanup.

Nothing outside this class needs to change. `UpdateView`, `FindTableSlotByElement`, `MoveElemToSlot` and the public `shop` and `addButton` members keep their signatures. Other code that adds this component, or calls `FindTableSlotByElement` to locate items for hints, behaves the same. The subscription in `Awake` and removal in `OnDestroy` still refer to `UpdateItem` by the same name and delegate shape.

A test should pin down five things. `UpdateView` hides items whose `GetTableSlot` result is null and shows the rest. An add event with `pos` at or beyond the item count leaves both items and button untouched. An in-range add shows that item and moves the button to the first free index. The button is hidden for a VIP player and when every item has a slot. Running these against the current lines first gives a baseline that the simplified methods must match exactly.

@@ -77,18 +77,7 @@
     {
         for (int i = 0; i < slotItems.Length; i++)
         {
-            var item = slotItems[i];
-            // Items with no shop slot at their index are hidden.
-            var tableSlot = shop.GetTableSlot(i);
-            if (tableSlot != null)
-            {
-                item.SetData(tableSlot, this);
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
+            ShowItem(i, shop.GetTableSlot(i));
         }
 
         UpdateAddButtonPos();
@@ -101,31 +90,47 @@
 
     private void UpdateAddButtonPos()
     {
-        var inTableList = shop.tableSlots;
         // Hidden when every item already has a slot or the player is VIP. Otherwise it sits on the
         // first free item: five items and three slots put it over slotItems[3].
-        if (inTableList.Count >= slotItems.Length || StateModel.Vip)
+        int firstFree = shop.tableSlots.Count;
+        bool show = firstFree < slotItems.Length && !StateModel.Vip;
+        addButton.gameObject.SetActive(show);
+        if (show)
         {
-            addButton.gameObject.SetActive(false);
-        }
-        else if (slotItems.Length > inTableList.Count)
-        {
-            addButton.gameObject.SetActive(true);
-            addButton.transform.position = slotItems[inTableList.Count].transform.position;
+            addButton.transform.position = slotItems[firstFree].transform.position;
         }
     }
 
     private void UpdateItem(TableSlot slot)
     {
+        if (ShowItem(slot.pos, slot))
+        {
+            UpdateAddButtonPos();
+        }
+    }
+
+    /// <summary>
+    /// 把index处的TableSlotItem绑定到tableSlot, tableSlot为空时隐藏; index超出范围时返回false
+    /// </summary>
+    private bool ShowItem(int index, TableSlot tableSlot)
+    {
         // Slot positions beyond the item array are ignored.
-        if (slotItems.Length <= slot.pos)
+        if (slotItems.Length <= index)
         {
-            return;
+            return false;
         }
-        var item = slotItems[slot.pos];
-        item.SetData(slot, this);
+
+        var item = slotItems[index];
+        // Items with no shop slot at their index are hidden.
+        if (tableSlot == null)
+        {
+            item.gameObject.SetActive(false);
+            return true;
+        }
+
+        item.SetData(tableSlot, this);
         item.gameObject.SetActive(true);
-        UpdateAddButtonPos();
+        return true;
     }
 
     [ListenEventType(GameEvent.OnExchangeElement)]
